A bomb that bounces off walls has no end of its own: it keeps reflecting for as long as nobody shoots it, so a missed bomb can clutter the arena for the rest of the round. Whoever creates a bomb should be able to choose how many surface bounces it gets, and it should blow up on the last one with the same explosion a shot causes. Touching a tank or being hit by a shot must not use up a bounce. Bombs created without choosing a limit must keep bouncing indefinitely, as they do today.

A bomb has two responses to contact, as the comment at the top of the class puts it: it takes on a tank's heading or it reflects off the surface. The only thing that ends it is a shot. In the reflecting case the code computes the mirrored vector, stores it in the BombState and hands it to the rigidbody, and nothing there remembers that a bounce took place. A bomb that nobody hits therefore has no reason ever to stop, and the code creating it has no way to ask for anything else.

The natural unit for a limit is the bounce, because the collision handler already knows exactly when one happens. A timer is the obvious alternative, but it would end a bomb in mid-flight at a moment players cannot read, whereas a bounce count ends it against a surface they can see it approaching. It also needs nothing from BombState, which stays responsible for motion only.

The limit belongs to the individual bomb, so I take it in the constructor as an optional last argument with a default of zero, meaning no limit. GamePlayTank creates its bomb with a unity entity and a team id only; that call still compiles and gets an unlimited bomb. A fixed limit inside the class would be shorter, but it would change every existing bomb without anyone choosing it. Zero and negative values both mean unlimited, so no value makes a bomb explode before it has bounced.

Take a bomb moving at (5,0,0) that meets a wall with normal (-1,0,0). Today it leaves at (-5,0,0), comes back at (5,0,0) from an opposite wall with normal (1,0,0), and repeats that without end. With a limit of 3, the first contact gives (-5,0,0) and a count of 1, the second gives (5,0,0) and a count of 2, and the third brings the count to 3 and the bomb blows up. With a limit of 0 the counting method returns false straight away and all three contacts behave as they do now.

Shots need care, because a shot also passes through the reflecting code before it reaches its own branch. If it counted, a shot landing when one bounce remains would set off the bomb through the bounce path, and returning there would leave the shot itself alive. I therefore exclude shots from the count and let them go on to the branch that destroys both objects. Contacts in the first half second after spawning are ignored before any of this runs, so they cost no bounce either.

The count is compared for equality with the limit rather than with greater-or-equal. Destroying a Unity object probably takes effect only at the end of the frame, so a bomb wedged into a corner could receive a second surface contact after it has already blown up. With equality the count moves past the limit and the bounce path does not spawn a second explosion. The limit is fixed at construction, so the count cannot skip over it.

Both endings should look the same, so the explosion and the bomb's own Destroy call move into one small private method that the shot branch and the last bounce share. The shot branch still spawns the effect at index 2 at the bomb's position, destroys the bomb, then destroys the shot, in that order. The new ending is purely the bomb going away: it does not use the damage field, since hurting nearby tanks would be a separate decision about game balance. The class comment names a shot as the only thing that sets a bomb off, so it has to mention the bounce limit too.

A test should pin down that a bomb with a limit of 3 survives two wall contacts and explodes once on the third, that a shot on a bomb with one bounce left destroys the shot as well, and that a bomb built with two arguments is still there after many contacts. It is also worth checking that collisions arrive once per touch and not on every physics step, since a bomb resting against a wall would otherwise spend its bounces at once. Landing on a floor counts like any other surface, so a chosen limit should allow for that.

@@ -1,7 +1,8 @@
 /*
  * A bouncing bomb entity whose BombState pushes it at a fixed speed each frame. When it collides,
- * it either takes on a tank's heading or reflects off the surface, and it blows up when a shot
- * hits it. The constructor builds the AI state first. StartGame then sets the team, view and
+ * it either takes on a tank's heading or reflects off the surface. It blows up when a shot hits
+ * it, or on its last allowed bounce if it was created with a bounce limit. The constructor
+ * builds the AI state first. StartGame then sets the team, view and
  * physics, so the rigidbody moves and collides.
  */
 using UnityEngine;
@@ -10,8 +11,16 @@
 namespace SpinTank{
 	public class Bomb : AbstractMonster{
 		private float damage = 100;
-		public Bomb( UnityEntity getUnityEntity, int getTeamID) : base( getUnityEntity, getTeamID){
+		// Zero or less means the bomb may bounce for ever.
+		private int maxBounces;
+		private int bounceCount = 0;
+		/// <summary>
+		/// getMaxBounces is the number of surface bounces after which the bomb blows up by itself.
+		/// Leave it out, or pass zero, for a bomb that only a shot can set off.
+		/// </summary>
+		public Bomb( UnityEntity getUnityEntity, int getTeamID, int getMaxBounces = 0) : base( getUnityEntity, getTeamID){
 			Debug.Log("CREATE BOMB");
+			maxBounces = getMaxBounces;
 			aiControl = new AIControl( this);
 			aiControl.defaultState = new BombState( unityEntity, unityEntity.thisTransform, aiControl, this);
 			StartGame(getTeamID);
@@ -39,6 +48,24 @@
 		public override void UpdateGame(){
 			aiControl.defaultState.update();
 		}
+		/// <summary>
+		/// Counts one surface bounce and returns true on the bounce that reaches the limit. It is
+		/// true only once, so further contacts before the bomb is gone do not blow it up again.
+		/// </summary>
+		private bool CountBounce(){
+			if( maxBounces <= 0){
+				return false;
+			}
+			bounceCount++;
+			return bounceCount == maxBounces;
+		}
+		/// <summary>
+		/// Spawns the explosion at the bomb's position and destroys the bomb.
+		/// </summary>
+		private void BlowUp(){
+			Object.Instantiate( GameData.objData.imgExplosion[ 2], view.thisTransform.position, Quaternion.identity);
+			Destroy();
+		}
 		public override void CollisionObject (Collision getCollision)
 		{
 			// BombState advances initTime, so collisions in the first half second after spawning
@@ -62,14 +89,20 @@
 				Vector3 reflectVector = Vector3.Reflect( (aiControl.defaultState as BombState).velocity, contactPoint.normal);
 				(aiControl.defaultState as BombState).velocity = reflectVector;
 				view.thisRigidbody.velocity = (aiControl.defaultState as BombState).velocity;
+				// A shot does not use up a bounce; the branch below handles it and destroys the
+				// shot as well.
+				bool isShoot = tUnityEngity != null && tUnityEngity.entity is AbstractShoot;
+				if( !isShoot && CountBounce()){
+					BlowUp();
+					return;
+				}
 			}
 			UnityEntity tUnityEntity = getCollision.collider.GetComponent<UnityEntity>();
 			if( tUnityEntity != null){
 				// A shot hitting the bomb spawns an explosion at the bomb's position and then
 				// destroys both.
 				if( tUnityEntity.entity is AbstractShoot){
-					Object.Instantiate( GameData.objData.imgExplosion[ 2], view.thisTransform.position, Quaternion.identity);
-					Destroy();
+					BlowUp();
 					(tUnityEntity.entity as AbstractShoot).Destroy();
 				}
 				else if( tUnityEntity.entity is AbstractTankRobot){
